Code domain power setups choose a spreading code by length and number, but the enumerations for length and code offset carry only list positions: LEN_256 is 6 and OFFSET_48 is 4. Test code that needs the real length or offset must keep its own table, and nothing here says which code numbers exist at a given length or whether two codes collide. Please provide conversion in both directions for lengths and offsets, a checked pairing of length and code number, and a way to tell whether two codes overlap. Existing enumeration names and values must stay as they are.

The two code domain enumerations look as if they carry physical values, but they do not. LEN_4 is 0, LEN_8 is 1 and LEN_256 is 6, so casting a length to int gives its place in the list. The offsets are the same: OFFSET_96 is 1, OFFSET_160 is 2, OFFSET_244 is 3. The real quantity exists only in the member name, where code cannot reach it without parsing text or keeping a table of its own.

The offsets are the more treacherous of the two, because their order is not even ascending. OFFSET_48 sits at the end with the value 4, after OFFSET_244 with 3. Anyone comparing two offsets through their numbers concludes that 48 is larger than 244. With the lengths a comparison happens to work, but arithmetic does not: LEN_256 divided by LEN_8 as integers is 6, whereas the ratio of the lengths is 32.

The obvious shortcut would be to renumber the members so that LEN_256 equals 256. I rule that out. At least one driver formats a command with triggerSourceStr[Convert.ToInt32(cdpParams.triggerSource)], so positions are used as table indexes for a neighbouring setting, and the lengths and offsets are probably handled the same way. Renumbering would send such a lookup past the end of its table. The values stay, and I put a comment above each enumeration saying that they are positions and where the conversion is.

For lengths I add a small static class, CDPSpreadCodeLength. ToChips returns 4 shifted left by the position, because the list starts at 4 chips and doubles at each step. LEN_4 gives 4, LEN_8 gives 8 and LEN_256 gives 4 shifted by 6, which is 256. FromChips walks the defined members and returns the one whose ToChips matches, so there is one rule and not two that can drift apart. That rule does depend on the doubling, so any length that breaks the pattern needs a different ToChips, and the comment beside the shift states the assumption.

The offsets follow no formula, so CDPCodeOffset holds a short array in the order of the enumeration: 0, 96, 160, 244, 48. ToNumber indexes it and FromNumber searches it. I considered a switch for each direction, but that would write every pair twice. I take the figures straight from the member names and call them numbers, since nothing in these definitions states their unit and I do not want to invent one.

Conversion alone leaves the second gap, which is that a code number means nothing without its length. Number 8 is a proper code at 256 chips and does not exist at 8 chips, where the numbers run from 0 to 7. Today the two probably travel as separate fields in CodeDomainPowerParams, and the enumerations offer nothing to check them against, so a wrong pair probably shows up only as an instrument error or a meaningless reading. CDPCodeChannel keeps the pair together and refuses a number outside the range when it is constructed.

The pair also makes it possible to answer whether two codes collide. Spreading codes form a binary tree: code n at one length splits into 2n and 2n+1 at the next. A shorter code therefore covers a contiguous run of longer ones, as many as the ratio of the lengths. Overlaps divides the longer code's number by that ratio and compares the quotient with the shorter code's number. If the receiver is the longer of the two, it asks the other way round, so the answer is the same from either side and the swap happens at most once.

Take LEN_256 number 40 against LEN_8 number 1. With the present definitions a caller holds 6 and 1 as lengths and can derive nothing from them. With the new type the lengths are 256 and 8, the ratio is 32, 40 divided by 32 is 1 in integer division, and the codes overlap. Against LEN_8 number 0 the same quotient of 1 does not match, so they do not. For two codes of equal length the ratio is 1 and the test reduces to equal numbers, which is right because distinct codes of one length are orthogonal.

Bad input has to fail clearly. An enumeration variable can hold any integer through a cast, and shifting by an undefined position would give a plausible but false length, for example 512 for position 7. Both forward conversions therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException. The reverse conversions throw the same exception for values with no member, such as 12 chips or an offset of 50. I prefer that to rounding to the nearest entry, which would quietly measure a different code.

CDPCodeChannel is a struct, so it can also come into being without its constructor. A default value is LEN_4 with number 0, which is a valid code, so there is no half-initialised state to guard against. The fields are readonly and only exposed through properties, so a checked pair cannot become invalid later.

I leave CodeDomainPowerParams alone. The definition in this region sits under #if false and its marker says the built copy is in ISpectrumAnalyzer.cs, so changing the disabled text would achieve nothing, and changing the type of a live field would touch every driver that reads it. A caller can build a CDPCodeChannel first and then copy its Length and Number into whatever the driver takes. Drivers do not begin to reject anything on their own. The one thing still to check is that the three new type names are free in this namespace.

Tests should pin the round trip for every member of both enumerations, and the literal results for LEN_4, LEN_256, OFFSET_244 and OFFSET_48, since the last two guard the unsorted order. They should accept LEN_8 with number 7 and reject 8 and -1. For overlap, 256-chip codes 32 and 63 belong to LEN_8 number 1 while 31 and 64 do not, and each case should be asked in both directions. A check that the integer values of the members are unchanged protects the table lookups.

@@ -57,6 +57,8 @@
 
 
     #region  EVM
+    // A code is selected by its length and number together, see CDPCodeChannel.
+    // CDPSpreadCodeLength and CDPCodeOffset give the physical values behind the enumerations.
     #if false // CodeDomainPowerParams is also defined in ISpectrumAnalyzer.cs; that copy is built
     public struct CodeDomainPowerParams
     {
@@ -71,6 +73,8 @@
     }
     #endif
 
+    // The values are list positions, not lengths. Keep them: drivers may index command tables with them.
+    // Use CDPSpreadCodeLength to convert to and from chips.
     public enum CDPSpreadCodeLengthType
     {
 	    LEN_4 = 0,
@@ -82,6 +86,29 @@
         LEN_256=6
     }
 
+    // Converts between CDPSpreadCodeLengthType and the spreading code length in chips
+    public static class CDPSpreadCodeLength
+    {
+        public static int ToChips(CDPSpreadCodeLengthType length)
+        {
+            if (!Enum.IsDefined(typeof(CDPSpreadCodeLengthType), length))
+                throw new ArgumentOutOfRangeException("length");
+            return 4 << (int)length;    // the list starts at 4 chips and doubles at each step
+        }
+
+        public static CDPSpreadCodeLengthType FromChips(int chips)
+        {
+            foreach (CDPSpreadCodeLengthType length in Enum.GetValues(typeof(CDPSpreadCodeLengthType)))
+            {
+                if (ToChips(length) == chips)
+                    return length;
+            }
+            throw new ArgumentOutOfRangeException("chips", string.Format("No spreading code length of {0} chips", chips));
+        }
+    }
+
+    // The values are list positions, not offsets, and the offsets are not in ascending order.
+    // Use CDPCodeOffset to convert to and from the offset number.
     public enum CDPCodeOffsetType
     {
 	    OFFSET_0 = 0,
@@ -89,6 +116,28 @@
 	    OFFSET_160 = 2,
 	    OFFSET_244 = 3,
 	    OFFSET_48 = 4
+    }
+
+    // Converts between CDPCodeOffsetType and the offset number
+    public static class CDPCodeOffset
+    {
+        // in the order of CDPCodeOffsetType
+        private static readonly int[] numbers = { 0, 96, 160, 244, 48 };
+
+        public static int ToNumber(CDPCodeOffsetType offset)
+        {
+            if (!Enum.IsDefined(typeof(CDPCodeOffsetType), offset))
+                throw new ArgumentOutOfRangeException("offset");
+            return numbers[(int)offset];
+        }
+
+        public static CDPCodeOffsetType FromNumber(int number)
+        {
+            int index = Array.IndexOf(numbers, number);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("number", string.Format("No code offset of {0}", number));
+            return (CDPCodeOffsetType)index;
+        }
     }
 
     #if false // CodeDomainPowerResults is also defined in ISpectrumAnalyzer.cs; that copy is built
@@ -106,5 +155,35 @@
     }
     #endif
 
+    // One spreading code: its length and its number, which runs from 0 to the length in chips minus 1
+    public struct CDPCodeChannel
+    {
+        private readonly CDPSpreadCodeLengthType length;
+        private readonly int number;
+
+        public CDPCodeChannel(CDPSpreadCodeLengthType length, int number)
+        {
+            int chips = CDPSpreadCodeLength.ToChips(length);
+            if (number < 0 || number >= chips)
+                throw new ArgumentOutOfRangeException("number", string.Format("No code number {0} at a length of {1} chips", number, chips));
+            this.length = length;
+            this.number = number;
+        }
+
+        public CDPSpreadCodeLengthType Length { get { return length; } }
+        public int Number { get { return number; } }
+
+        // True when both are the same code or the longer one descends from the shorter one in the code tree
+        public bool Overlaps(CDPCodeChannel other)
+        {
+            int chips = CDPSpreadCodeLength.ToChips(length);
+            int otherChips = CDPSpreadCodeLength.ToChips(other.length);
+            if (chips > otherChips)
+                return other.Overlaps(this);
+            // this code covers otherChips / chips consecutive codes of the other length
+            return other.number / (otherChips / chips) == number;
+        }
+    }
+
     #endregion
 }
